An idle worker looks at just one randomly drawn worker for something to steal. If that one is empty, or the draw lands on itself, it goes to sleep even while another worker has a backlog. Let callers set, per worker, how many workers one round of stealing may look at, up to all of them. The default must keep today's single draw, and values below one should be rejected. Also expose a count of the handles a worker obtained by stealing, cleared with the other statistics, so that the effect of a wider search can be judged.

The loop asks for work in one expression: this.Pop() ?? this.StealFromOtherThread(). When both give null, the worker blocks on its ManualResetEvent, as the file's opening comment says. So whatever StealFromOtherThread fails to find decides whether this thread keeps running or goes to sleep.

Today that method makes one draw, this.random.Next() % this.scheduler.MaxThreadCount, and looks at exactly that slot of the worker array. If the slot holds another worker, it returns whatever that worker's Steal gives, which may be null. If the slot holds the worker itself, it returns null without asking anyone. There is no second try in either case.

This is weak when work is uneven. Say there are four workers, I am worker 0, workers 1 and 2 are empty and worker 3 holds five handles. A draw of 13 gives 13 % 4 = 1, so Steal is called on worker 1, returns null, and worker 0 goes to sleep while five handles wait. A draw of 8 gives 0, which is worker 0 itself, and the result is the same without a single steal. Only one remainder in four finds the backlog.

Sleeping is costly here because the event belongs to the worker. The header says Push signals it when the stack gains an item, and the scheduler calls Push on the worker it selected. A worker that sleeps after one unlucky draw is therefore woken only by work given to itself, not by the backlog it has just missed. That makes the width of the search before sleeping the thing worth controlling.

I want the width to be a setting and not a fixed new behaviour. Looking at every worker takes more locks and touches more foreign stacks each time a worker runs dry, and for many tiny handles that may not pay. So I add StealAttempts with a default of 1, next to the stealingEnabled switch that already governs this method. At 1 the method makes the same draw, looks at the same slot, and returns null when that slot is itself or empty, just as it does now.

For the walk I considered drawing a fresh random number for every attempt. That is the smallest change, but independent draws can repeat, so even four draws among four workers could miss the busy one, and no setting would ever promise a full search. Drawing once and then moving to neighbouring slots, wrapping at the end of the array, visits distinct workers. The random start still spreads idle workers out, so they do not all go for the same victim first.

With the new lines and StealAttempts at 4, the draw of 13 starts at slot 1, finds nothing, goes on to slot 2, finds nothing, and takes a handle from slot 3. The draw of 8 starts at slot 0, skips itself, and then reaches slots 1, 2 and 3. With StealAttempts at 2, the draw of 13 looks at slots 1 and 2 and still comes back with null, which is what a limited search should mean.

The worker's own slot needs a clear rule. I let it use up one attempt instead of looking one slot further. That is what keeps the default identical: today a draw of oneself ends the round, and with one attempt it still does. If I skipped it for free, a default worker would start stealing in cases where it now gives up, a change of behaviour nobody asked for. A full search loses nothing by this, because as many attempts as there are workers covers every other slot as well as its own.

At the upper end, a caller may well pass a number larger than the pool. I cap the attempts at the worker count inside the method, so 100 with four workers acts as 4 and no victim is visited twice in one round. Capping at use and not in the setter means the property reads back what was set, and a caller can choose a large number to mean everyone without knowing the pool size. The index stays in range since both parts of the sum are below the worker count before the modulo.

At the lower end, zero or a negative number would silently turn stealing off, and StealingEnabled already exists for that. Two ways to say the same thing would be confusing, so the setter throws ArgumentOutOfRangeException for anything below 1. With a single worker the draw is always its own slot, so no steal happens whatever the setting, as now.

The walk stops at the first handle it gets. Steal removes the handle from the victim, so carrying on would mean holding a second handle with nowhere to put it, while the loop executes exactly one per turn. The header also states that Steal resets the victim's event when it finds the stack empty. A wider search does this on more workers, but a single steal already does the same to one victim, and the reset probably happens under the victim's own lock; that should be confirmed when the change is reviewed.

To judge whether a wider search is worth it, somebody needs a number from the thief's side. StealCount does not serve: it probably counts calls made on a worker, including those that came back empty, so it will simply rise as attempts go up. I add StolenWorkCount, increased only when a steal returns a handle and only by the worker that took it. ResetStats has to clear it too, or the figures after a reset would no longer belong together. Like the existing counters it is a plain int, so a read from another thread is approximate.

StealAttempts is also a plain field. The method reads it once per round, so a change made during a round applies from the next one. Changing it does not wake a sleeping worker; that worker uses the new value after its next signal, and I say so in the property's comment so that nobody expects otherwise. The header and the comment in the loop both speak of a single random worker, which stops being true, so both are reworded.

A test should fill one worker out of four, leave the rest empty, and call for a steal with all four attempts allowed: a handle must come back whatever the draw, and StolenWorkCount must go up by one. With the default, a draw that lands on an empty worker must still give null and leave the counter alone. Beyond that I would pin that 0 and -1 are refused with the old value kept, that 100 behaves like the pool size, and that ResetStats returns the new counter to zero. One thing to check first is that every slot of the array is filled before any worker starts, since a longer walk reaches more slots early on.

@@ -1,9 +1,10 @@
 /*
  * Each worker owns a lock-guarded stack of handles and runs a long-running loop. The loop pops
- * from its own stack first, then tries to steal from one random other worker, and blocks on a
- * ManualResetEvent when both come up empty. The scheduler calls Push to add work, which signals
- * the event when the stack gains an item; Pop and Steal reset the event when they find the stack
- * empty. WorkCount and StealCount are plain counters that ResetStats clears.
+ * from its own stack first, then tries to steal from other workers, starting at a random one and
+ * looking at no more than StealAttempts of them, and blocks on a ManualResetEvent when all of that
+ * comes up empty. The scheduler calls Push to add work, which signals the event when the stack
+ * gains an item; Pop and Steal reset the event when they find the stack empty. WorkCount,
+ * StealCount and StolenWorkCount are plain counters that ResetStats clears.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +36,17 @@
 
         private bool stealingEnabled = true;
 
+        /// <summary>
+        /// How many workers one round of stealing may look at. One means a single random draw.
+        /// </summary>
+        private int stealAttempts = 1;
+
+        /// <summary>
+        /// Counts the handles this worker took from others. Only this worker's own loop
+        /// increments it.
+        /// </summary>
+        private int stolenWorkCount;
+
         internal Task workerTask;
 
         public int WorkCount => this.workCount;
@@ -53,6 +65,41 @@
                 this.stealingEnabled = value;
             }
         }
+
+        /// <summary>
+        /// Gets or sets how many workers this worker may look at in one round of stealing before
+        /// it gives up and sleeps. The default is one.
+        /// </summary>
+        /// <remarks>
+        /// The search starts at a random worker and moves on to its neighbours. This worker's own
+        /// slot uses up an attempt, so a value equal to the number of workers covers all the
+        /// others; larger values act the same. A sleeping worker is not woken by a change and
+        /// uses the new value after its next signal.
+        /// </remarks>
+        public int StealAttempts
+        {
+            get
+            {
+                return this.stealAttempts;
+            }
+
+            set
+            {
+                // Turning stealing off is the job of StealingEnabled, not of a zero here.
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "At least one steal attempt is required.");
+                }
+
+                this.stealAttempts = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of handles this worker obtained by stealing from other workers.
+        /// Attempts that found nothing are not included.
+        /// </summary>
+        public int StolenWorkCount => this.stolenWorkCount;
 
         public WorkerThread(WorkScheduler scheduler, int threadId)
         {
@@ -172,16 +219,32 @@
 
         private WorkHandle StealFromOtherThread()
         {
-            if (this.stealingEnabled)
-            {
-                // Random.Next never returns a negative number, so the modulo always gives a valid
-                // index; e.g. with 4 workers a draw of 13 picks worker 1.
-                WorkerThread selectedThread = this.scheduler.Workers[this.random.Next() % this.scheduler.MaxThreadCount];
-                // Drawing itself means no steal this round; with a single worker no steal ever
-                // happens.
-                if (selectedThread != this)
-                {
-                    return selectedThread.Steal();
+            if (!this.stealingEnabled)
+            {
+                return null;
+            }
+
+            int workerCount = this.scheduler.MaxThreadCount;
+            // Capped so that no worker is visited twice in one round.
+            int attempts = Math.Min(this.stealAttempts, workerCount);
+            // Random.Next never returns a negative number, so the modulo always gives a valid
+            // index; e.g. with 4 workers a draw of 13 starts at worker 1.
+            int firstIndex = this.random.Next() % workerCount;
+
+            for (int i = 0; i < attempts; i++)
+            {
+                WorkerThread selectedThread = this.scheduler.Workers[(firstIndex + i) % workerCount];
+                // Its own slot uses up an attempt; with a single worker no steal ever happens.
+                if (selectedThread == this)
+                {
+                    continue;
+                }
+
+                WorkHandle handle = selectedThread.Steal();
+                if (handle != null)
+                {
+                    this.stolenWorkCount++;
+                    return handle;
                 }
             }
 
@@ -192,7 +255,8 @@
         {
             while (!this.scheduler.CancellationToken.IsCancellationRequested)
             {
-                // Own work first, then one steal attempt from a single randomly chosen worker.
+                // Own work first, then one round of stealing that starts at a randomly chosen
+                // worker and makes at most StealAttempts attempts.
                 WorkHandle workHandle = this.Pop() ?? this.StealFromOtherThread();
 
                 if (workHandle != null)
@@ -212,6 +276,7 @@
         {
             this.stealCount = 0;
             this.workCount = 0;
+            this.stolenWorkCount = 0;
         }
     }
 }
